A sheet can be inserted or deleted, but its position cannot be changed. Rebuilding it elsewhere gives it a blank record and a new id. Let callers move an existing sheet to a chosen position, keeping its record, name and TABID id, with every other sheet keeping its own id. Sheets missing an id in a partly filled list may be given one. Positions outside the workbook should be refused before anything changes.

The store keeps the sheet records, the name table and the TABID ids in step, but only for reading, inserting and deleting. The nearest thing to a reorder is to drop a sheet and call InsertSheet at the new place. That loses the sheet's identity, because InsertSheet builds a new SheetInfo with 0 as its first argument and always allocates an id one past the highest in use. If ids 3 and 2 remain and the sheet that had id 1 is inserted again at index 2, it comes back as id 4, not 1.

I want a single operation that carries the same SheetInfo object and the same id to the new index. The destination is the index the sheet has once the move is done, so the sheet is taken out first and then put in at exactly that number, whichever direction it travels. With ids 1, 3, 2, moving index 0 to index 2 gives 3, 2, 1, and moving index 2 to index 0 gives 2, 1, 3. The name table is told of the removal before the record leaves the list, and of the addition before the record returns, which is the order the header comment promises.

The awkward case is an id list shorter than the sheet list, which InsertSheet already allows for by capping its insert place. Capping is not good enough for a move: with four sheets and ids 1, 2, sending the first sheet to the end would leave ids 2, 1, and the 1 would then belong to the wrong sheet. So I fill the list up to the further of the two positions with free ids first. Here that makes 1, 2, 3, 4, and the move yields 2, 3, 4, 1. An entirely empty list stays empty, since there are no ids to keep aligned and a move should not start such a list by itself. Filling needs the same allocation rule InsertSheet uses, so I pull that rule into a private helper; InsertSheet still gets 4 for ids 1, 3, 2 and 1 for no ids.

Both indexes are checked before anything is touched. A bad destination discovered halfway would leave the sheet removed and never put back, so an ArgumentOutOfRangeException up front is the safer outcome. Moving a sheet onto its own position returns at once and does not fill in missing ids either.

Tests should pin down a move in each direction with record, name lookup and id checked together, the short and empty id lists, the no-op, and a refused index leaving everything as it was. WorkbookModel hands this store out, so a caller can reach the operation from there. Anything else in the workbook that refers to sheets by index probably needs its own adjustment when a caller starts using this, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds the workbook's BOUNDSHEET records, a name table over them and the sheet ids of the TABID
- * record, and keeps the three in step as sheets are read, inserted and deleted. The name table is
- * told of each change before the sheet list itself changes.
+ * record, and keeps the three in step as sheets are read, inserted, moved and deleted. The name
+ * table is told of each change before the sheet list itself changes.
  */
 using System.Collections.Generic;
 
@@ -57,12 +57,40 @@
 			SheetInfo sheet = new SheetInfo(0, optionFlags, name);
 			sheetNames.Add(sheets, index, name, index);
 			sheets.InsertAt(index, sheet);
-			// The new id is one past the highest in use: ids 1, 3, 2 give 4, and no ids give 1.
+			// The id list can be shorter than the sheet list, so the insert place is capped at its
+			// end.
+			tabIds.Insert(System.Math.Min(index, tabIds.Count), NextTabId());
+		}
+
+		// One past the highest id in use: ids 1, 3, 2 give 4, and no ids give 1.
+		private uint NextTabId()
+		{
 			uint id = 1;
 			foreach (uint t in tabIds) if (t >= id) id = t + 1;
-			// The id list can be shorter than the sheet list, so the insert place is capped at its
-			// end.
-			tabIds.Insert(System.Math.Min(index, tabIds.Count), id);
+			return id;
+		}
+
+		/// <summary>Moves a sheet, with its record and id, so that it ends up at toIndex.</summary>
+		internal void MoveSheet(int fromIndex, int toIndex)
+		{
+			// Checked first, so that a bad index cannot leave the sheet removed but not put back.
+			if (fromIndex < 0 || fromIndex >= sheets.Count) throw new System.ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= sheets.Count) throw new System.ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex) return;
+
+			SheetInfo sheet = sheets[fromIndex];
+			sheetNames.DeleteSheet(sheet.SheetName, sheets, fromIndex);
+			sheets.RemoveAt(fromIndex);
+			sheetNames.Add(sheets, toIndex, sheet.SheetName, toIndex);
+			sheets.InsertAt(toIndex, sheet);
+
+			if (tabIds.Count == 0) return;
+			// A short id list is filled up to both positions, so that no id slips to another sheet:
+			// ids 1, 2 with a move from 0 to 3 become 1, 2, 3, 4 and then 2, 3, 4, 1.
+			while (tabIds.Count <= System.Math.Max(fromIndex, toIndex)) tabIds.Add(NextTabId());
+			uint id = tabIds[fromIndex];
+			tabIds.RemoveAt(fromIndex);
+			tabIds.Insert(toIndex, id);
 		}
 
 		internal void DeleteSheet(int index)
